The sound manager offers no way to change how loud anything is. Music, ambient sound and effects always play at the volume their sources start with. Because Awake creates fresh sources, any volume set on sources in the Inspector is thrown away. There is also no way to silence the game without stopping tracks.

A settings screen or pause menu needs three things: a separate level for music, ambient and effects, and a mute that silences all three and restores the previous levels when turned off. Levels should persist across scene loads, and out-of-range values should be clamped.

Right now the manager builds its three sources in Awake with AddComponent and never touches any property except clip. Every track and every shot therefore plays at whatever volume a newly added AudioSource starts with, which is probably full volume. The comment in Awake says these fresh sources replace anything assigned in the Inspector. So a designer who drags in a pre-configured source with a quieter volume loses that setting the moment the game starts. Nothing in the class reads or writes a volume, and no method lets a menu change one.

The three channels are already separate sources: bgmSource for music, soundSource for ambient and effectSource for one-shots. That split is the natural seam for volume. Each source can carry its own level, and the manager can own the numbers behind them. I want three public float levels under a new "Volume" header, next to the clip fields, each defaulting to 1. A private muted flag sits beside them. The levels stay public fields so they show in the Inspector the same way the clips do.

The key decision is where the truth lives. One option is to let callers write bgmSource.volume directly, since the sources are public already. That works for a single slider, but it cannot express mute without losing the level. Whoever mutes would have to remember three numbers somewhere else and write them back later. Another option is AudioListener.volume. It is global, so it cannot separate music from effects, and it would also silence any audio in a scene that this manager does not own. A third option is to pass a volumeScale to PlayOneShot on every call. That only covers effects and pushes the level onto every caller of PlayEffect. Keeping the levels and the mute flag on the manager, and pushing them onto the sources from one place, avoids all three problems.

That one place is a private ApplyVolumes. It writes 0 to all three sources while muted, and the clamped level of each channel otherwise. Every setter funnels through it, so there is exactly one rule for turning stored state into source volumes. Mute never overwrites the stored levels; it only changes what ApplyVolumes writes. Unmuting simply reapplies the levels, and nothing has to be saved and restored separately.

Awake has to call ApplyVolumes right after the three AddComponent lines. Its comment notes that sceneLoaded for the first scene arrives after Awake and before Start, and the handler can start music. If the volumes were applied later, the first track would start at the default volume and jump when the levels landed. Applying them immediately means the Inspector values are in force before any Play call. A duplicate instance also runs that call on its own sources before the else branch destroys it. That is harmless: it writes three floats onto components that are about to go away.

The public surface is small: SetMusicVolume, SetAmbientVolume and SetEffectsVolume, each taking a float; SetMuted taking a bool; ToggleMute for a single mute button; and a read-only IsMuted for a menu that needs to draw the button state. Each level setter stores the clamped value in the field and then calls ApplyVolumes. The field therefore holds the clamped level that was set, and a menu can read musicVolume back to position a slider. I put these methods just before OnSceneLoaded, after the Play methods, so the public API stays together.

Clamping gets its own small static helper, ClampVolume. It returns 0 for anything not greater than 0, returns 1 for anything above 1, and passes everything else through. Writing the first test as "not greater than zero" rather than "less than zero" is deliberate. A NaN fails every comparison, so with a plain less-than check it would slip through and reach AudioSource.volume. The negated form sends NaN to 0 along with negative numbers. I write the comparisons by hand rather than reaching for a library clamp, so the class adds no new dependency and the NaN behaviour is explicit in the code.

ApplyVolumes clamps again when it reads the fields, even though the setters already clamp. The fields are public and editable in the Inspector, so someone can type 3 or -1 there before play begins. Awake then pushes those raw values through ApplyVolumes. Clamping at the point of application means the sources never see an out-of-range value, whatever route the number took. The comment above the fields says this, so nobody is surprised that a typed 3 plays at 1.

Levels survive scene loads without extra work. The object is kept with DontDestroyOnLoad, and OnSceneLoaded only calls PlayBGM and PlayAmbientSound. Those assign clip and call Play, leaving volume alone. A level set in the pause menu during SampleScene therefore still holds when WinScene switches the music to inGameBGM. The same is true for the mute flag.

Effects need a small check. PlayEffect uses PlayOneShot on effectSource, and in Unity a one-shot plays at the source's volume times its scale. Setting effectSource.volume therefore governs every effect, including ones already overlapping. I extend the existing comment there to say the effects level and mute reach one-shots through effectSource.volume. Otherwise a reader might think effects bypass the setting. The code of PlayEffect itself does not change, so effectSource.clip still stays null after PlayEffect("explosion"), which the tests rely on.

Here are two concrete cases. Today there is no way to call SetMusicVolume(1.5f) at all, and bgmSource.volume stays at its starting value whatever the game wants. With the change, that call stores musicVolume as 1 and sets bgmSource.volume to 1. A second sequence is SetMuted(true), then SetEffectsVolume(0.4f), then SetMuted(false). The first call sets all three source volumes to 0. The second stores effectsVolume as 0.4 but leaves effectSource.volume at 0, because the manager is still muted. The third brings effectSource.volume to 0.4, while bgmSource and soundSource return to their stored levels, 1 by default.

Default behaviour must not move. With all three fields at 1 and muted false, ApplyVolumes in Awake writes 1 to every source, which is probably what a new AudioSource already has. Existing code that never touches volume hears no difference. The example program builds a manager and assigns clips, and the tests drive PlayBGM, PlayAmbientSound and PlayEffect and check clips. None of that reads or depends on volume, so it keeps working unchanged.

One limitation is worth stating. Editing a level field in the Inspector while the game runs does not reach the sources until something calls a setter or ApplyVolumes runs again. The fields are read only when ApplyVolumes runs, first in Awake. I am leaving it that way rather than adding an OnValidate hook. The runtime path for a real settings menu goes through the setters, and OnValidate can fire in edit mode before Awake has created the sources. The header comment of the class also needs one more sentence, so that its summary of what the manager does mentions per-channel levels and mute.

Tests should pin these down. After Awake, all three source volumes equal their fields. Each setter clamps both ends: -0.5 gives 0, 2 gives 1, and NaN gives 0. Mute drives every source to 0 while the fields keep their values, and unmute restores them. ToggleMute flips IsMuted. A level set before a simulated SampleScene load still holds after the handler switches tracks. PlayEffect keeps leaving effectSource.clip null.

@@ -3,7 +3,8 @@
  * AudioSources: one for music, one for ambient sound and one for effects. It then keeps the first
  * instance across scene loads and destroys any later copy. Callers pass string keys that
  * GetClipByName maps to clips assigned in the Inspector. OnSceneLoaded switches tracks whenever a
- * scene loads, and Start begins the cutscene music.
+ * scene loads, and Start begins the cutscene music. Each of the three channels has its own volume
+ * level, and a mute switch silences all of them without losing those levels.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +21,15 @@
     public AudioClip gunShotSound;
     public AudioClip explosionSound;
     public AudioClip ambientMusic;
+    [Header("Volume")]
+    // Levels run from 0 (silent) to 1 (full). Values outside that range, for example typed into
+    // the Inspector, are clamped when they are applied to the sources.
+    public float musicVolume = 1f;
+    public float ambientVolume = 1f;
+    public float effectsVolume = 1f;
+    // While muted every source plays at volume 0, but the three levels above are kept so that
+    // unmuting restores them.
+    private bool muted;
     
     void Awake()
     {
@@ -28,6 +38,9 @@
         bgmSource = gameObject.AddComponent<AudioSource>();
         effectSource = gameObject.AddComponent<AudioSource>();
         soundSource = gameObject.AddComponent<AudioSource>();
+        // The fresh sources start at their default volume, so the configured levels are applied
+        // at once, before any scene load can start a track on them.
+        ApplyVolumes();
         // The sources are added before this check, so a duplicate creates its own sources before
         // it is destroyed.
         if (instance == null)
@@ -80,13 +93,44 @@
         if (clip != null)
         {
             // PlayOneShot leaves effectSource.clip unchanged and lets several effects overlap on
-            // the same source.
+            // the same source. Each shot plays at effectSource.volume, so the effects level and
+            // mute apply to it.
             effectSource.PlayOneShot(clip);
         }
         else
         {
             Debug.LogWarning("Clip " + clipName + " not found in AudioManager.");
         }
+    }
+    public bool IsMuted
+    {
+        get { return muted; }
+    }
+    public void SetMusicVolume(float volume)
+    {
+        musicVolume = ClampVolume(volume);
+        ApplyVolumes();
+    }
+    public void SetAmbientVolume(float volume)
+    {
+        ambientVolume = ClampVolume(volume);
+        ApplyVolumes();
+    }
+    public void SetEffectsVolume(float volume)
+    {
+        effectsVolume = ClampVolume(volume);
+        ApplyVolumes();
+    }
+    public void SetMuted(bool mute)
+    {
+        // The stored levels are left alone, so a level changed while muted takes effect on
+        // unmute.
+        muted = mute;
+        ApplyVolumes();
+    }
+    public void ToggleMute()
+    {
+        SetMuted(!muted);
     }
     private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
@@ -115,6 +159,27 @@
         {
             SceneManager.sceneLoaded -= OnSceneLoaded;
         }
+    }
+    private void ApplyVolumes()
+    {
+        // A muted manager silences all three sources; otherwise each source takes its own level.
+        // Track changes only swap clips, so these volumes hold across scene loads.
+        bgmSource.volume = muted ? 0f : ClampVolume(musicVolume);
+        soundSource.volume = muted ? 0f : ClampVolume(ambientVolume);
+        effectSource.volume = muted ? 0f : ClampVolume(effectsVolume);
+    }
+    private static float ClampVolume(float volume)
+    {
+        // "Not greater than zero" also catches NaN, which fails every comparison.
+        if (!(volume > 0f))
+        {
+            return 0f;
+        }
+        if (volume > 1f)
+        {
+            return 1f;
+        }
+        return volume;
     }
     AudioClip GetClipByName(string clipName)
     {
